When several links are selected in the manage links dialog, Excel stays where it was. Only a single selected link takes the user to its cells, so someone about to remove a group of links cannot check them in the workbook first.

Selecting several links should select all their cells in Excel, on every worksheet involved, and leave the worksheet of the focused row in front. Excel should move once per selection action, not once per row. Links whose worksheet cannot be found should be skipped without an error being logged. Selecting one working link should lead to the same cells as today.

The gap is in `listViewLiveLinks_SelectedIndexChanged`. Its Excel part runs only under `collection.Count == 1`, so with two or more rows selected the handler just sets `buttonEdit` and `buttonRemove`. `buttonRemove` is enabled for any non-empty selection, and `DeleteLinks` then asks for a yes or no about all the selected rows. The user therefore confirms a group removal without the dialog ever having shown which cells the group covers.

Dropping the count check and keeping the loop would not solve this. Each pass calls `range.Select()`, and every such call replaces the previous selection on that sheet, so only the last link's cells would stay selected. The ranges have to be combined per worksheet first and selected once. Excel's `Union` does that for ranges on the same sheet, and I can reach it through the `Application` property of a range I already hold.

`Union` does not work across worksheets, and one `Range` cannot cover two of them. Excel does keep a separate cell selection for each worksheet, though. I can therefore activate each sheet involved, select its combined cells, and finish on the sheet that should stay in front. I prefer this to showing only one sheet, because links elsewhere would then be left out with no sign to the user.

For the front sheet I take the one that holds the focused row, since that is normally the row the user touched last. The focused row may not be part of the selection, or its sheet may be missing. In those cases the sheet of the first selected link that has a known sheet is used instead. `CollectSheetSelections` puts the front sheet at the end of its list, so activating the sheets in order leaves the right one showing.

A worked example helps here. Say three rows are selected: B2 and B5 on a sheet called Costs, and C3 on a sheet called Rooms, with the C3 row focused. Under the present lines the count is 3, the Excel block is skipped, and the workbook does not move. Under the new lines Costs gets B2 and B5 selected together, then Rooms is activated with C3 selected, and Rooms stays in front.

The second concern is how often the event fires. A `ListView` can raise `SelectedIndexChanged` once for every row whose state changes, so extending a selection over forty rows could mean forty rounds of Excel calls, each one larger than the last. The handler therefore only restarts a timer, and the work happens in the tick. The form already uses this pattern with `timerInvalidate`, so I give the new timer the same 60 ms interval.

That delay applies to single selections too, and it creates a case I have to handle. `EditLinks` calls `_manager.EditWorksheetPropertyLink()` with no arguments, so the manager probably finds the link from what is selected in Excel. If a user selects a row and triggers the edit before the tick, the manager could act on the previous cells. `EditLinks` therefore completes any pending move before it calls the manager. It does nothing when no move is pending, so cells the user has picked in Excel since then are not overridden.

`DeleteLinks` needs the same step for a different reason. The point of this work is that the user sees the cells while the confirmation question is open, so the pending move is completed before the message box appears. Closing the form is the third case. Today a row's cells are selected as soon as the row is, so a quick confirmation with the keyboard still leaves Excel at that link. Completing the move in `OnFormClosed` keeps that, and it also stops the timer, so no tick arrives later.

I considered keeping single selections immediate and delaying only the larger ones. However, when a group collapses to one row, the count can pass through 1 for a row the user never meant. An immediate path would jump to that row and then jump again. Sending everything through one delayed path, with the explicit completion points above, is easier to reason about.

Broken links keep their present treatment. In `_cellRanges` their value is null, and today a single broken link with a known sheet activates that sheet and selects nothing. The new lines do the same when that link decides the front sheet. In a larger selection, a sheet that contributes only broken links and is not the front sheet is left out, because visiting it would show nothing.

A link whose sheet was never found behaves differently, and this is a deliberate change. At present `_sheets[link.SheetName]` throws for it, and the catch writes an error under "ListViewSelection". For a known and expected state that is noise, and a group could produce many such entries. Using `TryGetValue` makes the link contribute nothing. If it is the only selected link, Excel stays where it is and no error is logged.

Real COM failures are still logged under the same "ListViewSelection" name, now at a finer grain. A range that cannot be joined is logged and dropped while the others continue, and a sheet that refuses activation does not stop the sheets after it. One weakness remains. If the first range collected for a sheet has itself become invalid, the later unions with it fail as well, so that sheet ends up without a proper selection. I accept this, because it would need cells to disappear while the dialog is open, and every such failure is logged.

Visiting several sheets would make the workbook flicker, so `ScreenUpdating` is switched off for the round and put back to its previous value in a `finally` block. That matters because an exception that left it off would make Excel look frozen. With only one sheet involved the setting is not touched. The cost of the unions grows with the number of selected links, at about one COM call per link, and the delay means that price is paid once per action.

Checks should cover these cases: one working link, one broken link on a known sheet, one link on a missing sheet, several links on one sheet, and several links across two sheets with the focus on each sheet in turn. I would also check that `ScreenUpdating` has its earlier value after a round in which one sheet fails to activate. Finally, an edit triggered straight after a selection must find Excel already at the new link. The button rules need no new cases, since the lines that set `Enabled` stay as they are.

@@ -3,8 +3,9 @@
  * or remove them. On Load, each item in NorveRelAPIManager.LiveLinks is matched to a worksheet by
  * name and then to a cell range, and items with no range are marked broken. Two dictionaries hold
  * state between handlers: GetSheet fills _sheets as a name cache, and Load fills _cellRanges,
- * which DeleteLinks later shrinks. The selection handler reads both to activate the sheet and
- * select the cells in Excel. Edit and remove requests come from the buttons, the context menu and
+ * which DeleteLinks later shrinks. A change of selection starts a short timer, and ShowSelectedCells
+ * then reads both to select the cells of all selected links in Excel, sheet by sheet, ending on the
+ * sheet of the focused row. Edit and remove requests come from the buttons, the context menu and
  * the Delete key, and all of them end at EditLinks or DeleteLinks, which pass the work to the
  * manager. The list is owner-drawn, and the Selection column gets a colour swatch.
  */
@@ -73,8 +74,29 @@
         /// full list repaints only once after the resizing stops.
         /// </summary>
         private Timer timerInvalidate;
+        /// <summary>
+        /// Delay timer with a 60 ms interval between a change of selection and the move in Excel.
+        /// While it is enabled, Excel does not show the current selection yet.
+        /// </summary>
+        private Timer timerShowCells;
         private Button buttonRemove;
         private Button buttonEdit;
+
+        /// <summary>
+        /// The cells to select on one worksheet for the links selected in the list.
+        /// </summary>
+        private class SheetSelection
+        {
+            /// <summary>
+            /// Worksheet taken from the _sheets cache.
+            /// </summary>
+            public Worksheet Sheet;
+            /// <summary>
+            /// Union of the ranges of all selected links on the sheet. It is null when every one of
+            /// those links is broken.
+            /// </summary>
+            public Range Cells;
+        }
 
         /// <summary>
         /// Constructor for the dialog.
@@ -155,8 +177,8 @@
                     item.RefreshDisplay();
                 }
 
-                // A broken link is still stored, with a null range, so selecting it later skips
-                // range.Select and deleting it passes null to the manager.
+                // A broken link is still stored, with a null range, so selecting it later adds no
+                // cells to the selection in Excel and deleting it passes null to the manager.
                 _cellRanges.Add(item, range);
                 this.listViewLiveLinks.Items.Add(item);
             }
@@ -507,53 +529,18 @@
         }
 
         /// <summary>
-        /// Highlights a range of cells in the spreadsheet that are selected in the DialogManageLinks.
-        /// <para>When a single link is selected, this will also show the highlighted range in the Excel workbook/sheet.</para>
+        /// Updates the buttons for the new selection and schedules the move to the linked cells.
+        /// <para>The cells of all selected links are shown in Excel once the selection has settled.</para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void listViewLiveLinks_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListView.SelectedListViewItemCollection collection = this.listViewLiveLinks.SelectedItems;
-            // Excel is driven only for a single selection; multiple selections update the buttons
-            // only.
-            if (collection != null && collection.Count == 1)
-            {
-                foreach (ListViewItem item in collection)
-                {
-                    BbLiveLinkItem link = item as BbLiveLinkItem;
-                    if (link != null)
-                    {
-                        // Only links recorded on Load are looked up here.
-                        if (this._cellRanges.ContainsKey(link))
-                        {
-                            try
-                            {
-                                // The sheet comes from the _sheets cache. A link whose sheet was
-                                // never found has no entry, so the indexer throws and the catch
-                                // below logs the error.
-                                Worksheet sheet = (Worksheet)_sheets[link.SheetName];
-                                // The sheet is activated before the range is selected, so the
-                                // selection happens on the active sheet.
-                                sheet.Activate();
-
-
-                                Range range = (Range)_cellRanges[link];
-                                // Broken links have a null range, so only the sheet is activated
-                                // for them.
-                                if (range != null)
-                                {
-                                    range.Select();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                NorveRelAPIManager.log.Err("ListViewSelection", "", ex);
-                            }
-                        }
-                    }
-                }
-            }
+            // One user action can raise this event for every row it touches. Restarting the timer
+            // makes Excel move once, after the last of these events.
+            this.timerShowCells.Stop();
+            this.timerShowCells.Start();
 
             // Remove is enabled for any selection and Edit only for exactly one, which matches the
             // context menu rule.
@@ -573,6 +560,198 @@
             {
                 this.buttonRemove.Enabled = false;
                 this.buttonEdit.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected links in Excel once the selection has settled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timerShowCells_Tick(object sender, EventArgs e)
+        {
+            ShowSelectedCells();
+        }
+
+        /// <summary>
+        /// Shows the selected links in Excel at once if the timer has not done so yet.
+        /// </summary>
+        private void ShowPendingCells()
+        {
+            // Without a pending move Excel is left alone, so cells the user has picked there since
+            // then stay selected.
+            if (this.timerShowCells.Enabled)
+            {
+                ShowSelectedCells();
+            }
+        }
+
+        /// <summary>
+        /// Selects the cells of all selected links in Excel, on each worksheet involved.
+        /// </summary>
+        private void ShowSelectedCells()
+        {
+            // The timer is stopped first so each restart leads to a single move.
+            this.timerShowCells.Stop();
+
+            try
+            {
+                List<SheetSelection> selections = CollectSheetSelections();
+                if (selections.Count > 1)
+                {
+                    SelectOnAllSheets(selections);
+                }
+                else if (selections.Count == 1)
+                {
+                    SelectOnSheet(selections[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                NorveRelAPIManager.log.Err("ListViewSelection", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Groups the cells of the selected links by worksheet.
+        /// </summary>
+        /// <returns>One entry per worksheet; the sheet to leave in front comes last.</returns>
+        private List<SheetSelection> CollectSheetSelections()
+        {
+            List<SheetSelection> selections = new List<SheetSelection>();
+            SheetSelection front = null;
+            ListViewItem focused = this.listViewLiveLinks.FocusedItem;
+
+            foreach (ListViewItem item in this.listViewLiveLinks.SelectedItems)
+            {
+                BbLiveLinkItem link = item as BbLiveLinkItem;
+                // Only links recorded on Load are looked up here.
+                if (link == null || !_cellRanges.ContainsKey(link))
+                    continue;
+
+                // A link whose sheet was never found has nothing to show.
+                SheetSelection selection = GetSheetSelection(selections, link.SheetName);
+                if (selection == null)
+                    continue;
+
+                AddCells(selection, _cellRanges[link]);
+
+                // The first usable link decides the front sheet until the focused row turns up.
+                if (front == null || item == focused)
+                {
+                    front = selection;
+                }
+            }
+
+            // A sheet with only broken links is worth activating only when it stays in front.
+            selections.RemoveAll(s => s != front && s.Cells == null);
+
+            // The sheet activated last is the one the user sees.
+            if (front != null)
+            {
+                selections.Remove(front);
+                selections.Add(front);
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Finds the entry for a worksheet, or adds an empty one.
+        /// </summary>
+        /// <param name="pSelections"></param>
+        /// <param name="pSheetName"></param>
+        /// <returns>The entry, or null when the worksheet was not found on Load.</returns>
+        private SheetSelection GetSheetSelection(List<SheetSelection> pSelections, string pSheetName)
+        {
+            Worksheet sheet;
+            if (!_sheets.TryGetValue(pSheetName, out sheet))
+                return null;
+
+            foreach (SheetSelection existing in pSelections)
+            {
+                if (existing.Sheet == sheet)
+                {
+                    return existing;
+                }
+            }
+
+            SheetSelection added = new SheetSelection();
+            added.Sheet = sheet;
+            pSelections.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the range of one link to the cells of its worksheet.
+        /// </summary>
+        /// <param name="pSelection"></param>
+        /// <param name="pRange">Range of the link, or null when the link is broken.</param>
+        private void AddCells(SheetSelection pSelection, Range pRange)
+        {
+            if (pRange == null)
+                return;
+
+            if (pSelection.Cells == null)
+            {
+                pSelection.Cells = pRange;
+                return;
+            }
+
+            try
+            {
+                pSelection.Cells = pRange.Application.Union(pSelection.Cells, pRange);
+            }
+            catch (Exception ex)
+            {
+                // The cells collected so far are kept, so the other links can still be shown.
+                NorveRelAPIManager.log.Err("ListViewSelection", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cells on several worksheets in turn, without repainting Excel in between.
+        /// </summary>
+        /// <param name="pSelections"></param>
+        private void SelectOnAllSheets(List<SheetSelection> pSelections)
+        {
+            var excel = pSelections[0].Sheet.Application;
+            bool wasUpdating = excel.ScreenUpdating;
+            excel.ScreenUpdating = false;
+            try
+            {
+                foreach (SheetSelection selection in pSelections)
+                {
+                    SelectOnSheet(selection);
+                }
+            }
+            finally
+            {
+                // Excel would look frozen if the setting stayed off.
+                excel.ScreenUpdating = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Activates one worksheet and selects its cells.
+        /// </summary>
+        /// <param name="pSelection"></param>
+        private void SelectOnSheet(SheetSelection pSelection)
+        {
+            try
+            {
+                // The sheet is activated before the cells are selected, so the selection happens
+                // on the active sheet.
+                pSelection.Sheet.Activate();
+
+                // Broken links add no cells, so only the sheet is activated for them.
+                if (pSelection.Cells != null)
+                {
+                    pSelection.Cells.Select();
+                }
+            }
+            catch (Exception ex)
+            {
+                NorveRelAPIManager.log.Err("ListViewSelection", "", ex);
             }
         }
 
@@ -600,6 +779,8 @@
             if (this.listViewLiveLinks.SelectedItems.Count != 1) 
                 return;
 
+            // Excel has to be at the selected link before the manager looks for it.
+            ShowPendingCells();
             _manager.EditWorksheetPropertyLink();
         }
 
@@ -612,6 +793,9 @@
             // With nothing selected, no confirmation dialog is shown.
             if (this.listViewLiveLinks.SelectedItems.Count == 0) 
                 return;
+
+            // The cells of the links are shown before the question, so the user can check them.
+            ShowPendingCells();
 
             string ask = CoreLoc.Translated.StrRemoveConfirm;
             string title = CoreLoc.Translated.StrRemoveCaption;
@@ -649,6 +833,17 @@
                     _manager.RemoveLinkHelper(removeItem, range, false, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes a pending move in Excel when the form closes.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This also stops the timer, so it cannot tick after the form is closed.
+            ShowPendingCells();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -690,6 +885,7 @@
             this.editLinkToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteLinkToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.timerInvalidate = new System.Windows.Forms.Timer(this.components);
+            this.timerShowCells = new System.Windows.Forms.Timer(this.components);
             this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonEdit = new System.Windows.Forms.Button();
             this.contextMenuStripLinks.SuspendLayout();
@@ -791,6 +987,11 @@
             this.timerInvalidate.Interval = 60;
             this.timerInvalidate.Tick += new System.EventHandler(this.timerInvalidate_Tick);
             // 
+            // timerShowCells
+            // 
+            this.timerShowCells.Interval = 60;
+            this.timerShowCells.Tick += new System.EventHandler(this.timerShowCells_Tick);
+            // 
             // buttonRemove
             // 
             resources.ApplyResources(this.buttonRemove, "buttonRemove");
